Keyword search never returns more than one API page. It maps the start record onto the supplier's fixed 20-item pages and then only slices that single page. So a window that crosses a page boundary comes back short. For example, records 15 to 24 yield only five items, even when the supplier has many more. Paging in the host therefore shows gaps. Search should return the whole requested window, reading onward while results remain and stopping at the end of the results. The enrichment calls for parameters and prices should keep sending no more part numbers per request than one page does today.

Today SearchByKeyword works out one page number as argStartRecord / SupplierResultCount + 1 and calls api.Search once. It then copies items from the in-page offset up to an end index. The end index is the offset plus argRecordCount, capped at the number of products the page returned. Anything past the end of that page is lost. The statistics then report the size of that slice as the search result count, while the record count is the API's total Amount. So the host is told the supplier has, say, a hundred results, yet it receives fewer records than it asked for whenever the window runs over a page edge.

Take a start record of 15, a count of 10, full pages and an Amount of 100. The page number is 1 and the offset is 15. The end index is Math.Min(25, 20) = 20, so items 15 to 19 are copied and resultCount is 5. Records 20 to 24 sit on page 2 and are never requested. The host has no way to tell "the supplier ran out" from "the handler stopped at a page boundary".

What I want is a walk over pages. The first page is read as today and sliced from its offset. While the window is not full, the next page is read and taken from its start. The walk stops when the window is filled, when a page comes back short (a short page is the end of the results), or when the next page would begin at or beyond the API's Amount. For the example above, page 2 is loaded and items 0 to 4 are taken. That gives ten items and a search result count of 10.

I considered raising the count of a single call instead, but the Search call takes only a page number, and SupplierResultCount describes a fixed page size. Paging is the only lever the file has. I also considered computing the last page up front from start and count and fetching a fixed range. That would send a request for a page that the first response already shows cannot exist. Checking the page fill and Amount after each page avoids that. When the API says Amount is exactly 20 and the window starts at 15, nextPageStart is 20, and 20 < 20 is false, so no second call is made.

The slicing logic is needed twice now, once with the in-page offset and once with offset 0 for every following page. I am moving it into a small static helper, CollectPageItems. It appends up to count items of one page, starting at an offset, capped at the page size. Its loop bounds are the same as the present ones: end is Math.Min(offset + count, pageItems.Count) and the loop runs from offset while below end. So a short first page with an offset past its end still copies nothing. With a page of 3 and an offset of 5 the end is 3 and nothing is copied. As before, the result count comes out as 0. The explicit clamp of a negative difference goes away, because the result count becomes searchResList.Count, which cannot be negative.

I keep the pageOffset expression exactly as it stands, even though it is just the modulo for non-negative starts. Rewriting it would change what a negative start record does, and nothing in the task asks for that.

The loop condition is searchResList.Count < argRecordCount, the last page being full, and nextPageStart < response.Data.Amount. A count of zero or less never enters the loop, so such calls behave as today: one request and an empty slice. Each iteration either breaks or adds at least one item, because the page was full and the remaining count is positive. So the walk always ends. nextPageStart starts at pageNumber * SupplierResultCount, which is the absolute index of the first item on the page after the first one loaded, and it grows by a page per iteration. I compare against response.Data.Amount directly rather than copying it into a local. That way the code does not depend on the exact numeric type of Amount, which is probably an integer but is only ever passed to SetState_RecordCount here.

Failures on following pages need their own rule. The present catch treats a WebException with ProtocolError as "no results" and returns null. If that fired on page 2 it would throw away the five items already gathered from page 1, which would be worse than today's short answer. So following pages go through SearchFollowingPage. It returns null on ProtocolError and rethrows every other WebException, just as the outer catch does. A null, a missing Data or a missing ProductList on a following page simply ends the walk, and the items collected so far are reported. A missing first page still leads to ReportNoSearchResult and a null return, exactly as now. Exceptions other than a WebException from a following page still reach the general catch and become a search error.

The order of reporting stays as it is. Statistics are reported first with the start ticks, then items are enriched, added and reported, and finally ReportEndSearchByKeyWord is called. Only the number of items and the search result count change, for windows that cross a page edge. The record count remains the API's Amount.

Enrichment is the other place that changes. LoadFullItemsInfo now sends one parameters request and one prices/stocks request for every part number in the list. Until now that list never exceeded one page from keyword search, so the symbol lists stayed within 20. With windows spanning pages, a large argRecordCount could send hundreds of symbols in one request. Whether the API accepts that is not something this file promises. So I batch the list in slices of SupplierResultCount. Each slice gets its own pair of requests, and each item receives the responses for its own slice, through the same SetParameters and SetPricesAndQuantity calls. A list of 20 or fewer items still makes exactly one pair of calls. An empty list now makes none, whereas before it sent two requests with an empty symbol list. Both callers in this file only call it for a non-empty list, so that difference should not be noticeable.

Comments that become false need mending. The file header says keyword search slices one page, the constant's comment mentions only the page arithmetic, and the worked example next to the slicing describes a single end index. The statistics comment speaks of the slice taken from this page, and the WebException comment does not say it concerns the first page only. Each of these is rewritten to describe the paged walk and the batching.

SearchByManufacturerPartNumber delegates with a count of 10 from record 0. It therefore never needs a second page and behaves exactly as before: one Search call, items 0 to 9 of a full page, one enrichment pair. SearchBySupplierPartNumber is untouched apart from going through the batched enrichment, which for a single symbol is a single pair of requests as now.

Tests should pin down several cases. A window inside one page makes one Search call. Start 15 with count 10 over full pages of an Amount of 100 returns ten items, from two pages in order. An Amount of exactly 20 stops after one page. A short second page ends the walk with whatever it had. A ProtocolError on page 2 keeps the page-1 items while a ProtocolError on page 1 still reports no result. A 45-item enrichment list makes three parameter and three price requests of 20, 20 and 5 symbols.

@@ -2,10 +2,12 @@
  * Searches a remote product API for parts and reports what it finds through the base supplier
  * search handler. Each search gets product lists from the API and wraps every product in a
  * ZENVAROSourceRelationship via RequestResultToItemsList. LoadFullItemsInfo then enriches those
- * items with batch parameter and price/stock calls before each item is reported against the
- * caller's handle. Keyword search maps the requested record window onto the API's fixed 20-item
- * pages and slices one page. The stored preferences supply the key, country, language and currency
- * for every call, and each method builds its own ZENVAROApi.
+ * items with parameter and price/stock calls, batched one page's worth of part numbers at a time,
+ * before each item is reported against the caller's handle. Keyword search maps the requested
+ * record window onto the API's fixed 20-item pages, starting at the page holding the start record
+ * and loading following pages until the window is filled or the results run out. The stored
+ * preferences supply the key, country, language and currency for every call, and each method
+ * builds its own ZENVAROApi.
  */
 using Melnotro.DXP.Common.Collections;
 using Melnotro.DXP.Client.DataCollection.SupplierSource;
@@ -36,7 +38,8 @@
 	{
 		/// <summary>
 		/// Fixed page size of the API, used to turn a start record into a page number and an
-		/// in-page offset.
+		/// in-page offset, to step through following pages, and as the batch size of enrichment
+		/// requests.
 		/// </summary>
 		private const int SupplierResultCount = 20;
     private readonly ZENVAROPreferences preferences;
@@ -99,7 +102,7 @@
         //API
         ZENVAROApi api = new ZENVAROApi();
 
-        //Page number to load
+        //First page to load; following pages are loaded after it when the window runs over its end
         int pageNumber = (argStartRecord / SupplierResultCount) + 1;
 
         //Additional filters
@@ -110,35 +113,43 @@
           onlyInStock = true;
         }  
 
-        //Execute operation
+        //Execute operation for the first page
         SearchResult response = api.Search(preferences.ApiKey, preferences.Country, preferences.Language, argKeywords, pageNumber, onlyInStock); 
-        // A missing response or product list is reported as no result rather than as an error.
+        // A missing first-page response or product list is reported as no result rather than as an error.
         if(response == null || response.Data == null || response.Data.ProductList == null)
         {
           base.ReportNoSearchResult(argHandle);
           return null;
         }
 
-        //ZENVARO api returns SupplierResultCount items on the page but user may request less items. In this case we need to drop results.
+        //The requested window starts at pageOffset on the first page and may run over onto the following pages.
         int pageOffset = argStartRecord < SupplierResultCount ? argStartRecord : argStartRecord % SupplierResultCount;
         List<ProductList> searchResList = new List<ProductList>();
-        // With offset 5, 10 records asked for and a full page of 20, the end index is 15 and items
-        // 5 to 14 are copied; a page of only 3 items gives end 3 and nothing is copied.
+        // With offset 5 and 10 records asked for, items 5 to 14 of a full first page are copied and
+        // no further page is needed; with offset 15, items 15 to 19 are copied and the remaining 5
+        // come from the start of the next page. A page of only 3 items with offset 5 gives nothing.
+        CollectPageItems(response.Data.ProductList, pageOffset, argRecordCount, searchResList);
+
+        // Following pages are loaded only while the window is not yet filled, the last page was full
+        // (a short page is the end of the results) and the API's total amount says more items exist.
         int pageRecordCount = response.Data.ProductList.Count;
-        // argRecordCount becomes the end index within the page: the offset plus the count asked for,
-        // capped at the number of items actually returned so the loop never indexes past the end.
-        argRecordCount = Math.Min(pageOffset + argRecordCount, pageRecordCount);
-        // The loop copies from the in-page offset up to that end index; if the offset is not below
-        // it (a short page), nothing is copied.
-        for (int i = pageOffset; i < argRecordCount; i++)
-        {
-          searchResList.Add(response.Data.ProductList[i]);
+        int nextPageStart = pageNumber * SupplierResultCount;
+        while (searchResList.Count < argRecordCount && pageRecordCount == SupplierResultCount && nextPageStart < response.Data.Amount)
+        {
+          pageNumber++;
+          SearchResult pageResponse = SearchFollowingPage(api, argKeywords, pageNumber, onlyInStock);
+          // A missing or failed following page ends the walk; the items already collected are kept.
+          if (pageResponse == null || pageResponse.Data == null || pageResponse.Data.ProductList == null)
+          {
+            break;
+          }
+          pageRecordCount = pageResponse.Data.ProductList.Count;
+          CollectPageItems(pageResponse.Data.ProductList, 0, argRecordCount - searchResList.Count, searchResList);
+          nextPageStart += SupplierResultCount;
         }
 
         //Actual results count
-        int resultCount = argRecordCount - pageOffset;
-        // Clamped because a short page can put the end below the offset, e.g. 3 - 5 = -2.
-        resultCount = resultCount < 0 ? 0 : resultCount;
+        int resultCount = searchResList.Count;
 
         //Convert SDK source relationships
         List<ZENVAROSourceRelationship> srcRelList =  RequestResultToItemsList(searchResList);
@@ -146,8 +157,8 @@
         //Additional info
         SupplierSearchResults searchResult = new SupplierSearchResults();
         SupplierSearchStatistics stats = new SupplierSearchStatistics(base.SupplierName);
-        // The record count is the API's total amount, while the search result count is the size of
-        // the slice taken from this page.
+        // The record count is the API's total amount, while the search result count is the number of
+        // items collected across the pages loaded for the requested window.
         stats.SetState_RecordCount(response.Data.Amount);   //For pages history    
         stats.SetState_SearchResultCount(resultCount);      //Actual count
 
@@ -174,7 +185,8 @@
       }
       catch(WebException e)
       {
-        // An HTTP error status from the server is treated as no results; other web failures are
+        // An HTTP error status from the server on the first page is treated as no results (following
+        // pages handle that status themselves and keep earlier items); other web failures are
         // rethrown out of the method, bypassing the general catch below.
         if(e.Status == WebExceptionStatus.ProtocolError)
         {
@@ -202,20 +214,25 @@
     }
 
     /// <summary>
-    /// Makes one parameters request and one prices/stocks request covering all part numbers, then
-    /// hands both whole responses to every item.
+    /// Splits the items into batches of at most one page's worth of part numbers; for each batch
+    /// makes one parameters request and one prices/stocks request, then hands both whole responses
+    /// to every item of that batch. An empty list makes no requests.
     /// </summary>
     public void LoadFullItemsInfo(List<ZENVAROSourceRelationship> list)
     {
-      List<string> symbolsList = (from x in list select x.SupplierPartNumber).ToList<string>();
       ZENVAROApi api = new ZENVAROApi();
-      ParametersResult paramsResponse = api.GetParameters(preferences.ApiKey, preferences.Country, preferences.Language, symbolsList);
-      PricesAndStocksResult pricesAndStocksResult = api.GetPricesAndStocks(preferences.ApiKey, preferences.Country, preferences.Language, preferences.Currency, symbolsList);
-      foreach (ZENVAROSourceRelationship item in list)
-      {
-        item.SetParameters(paramsResponse);
-        item.SetPricesAndQuantity(pricesAndStocksResult);
-      }      
+      for (int batchStart = 0; batchStart < list.Count; batchStart += SupplierResultCount)
+      {
+        List<ZENVAROSourceRelationship> batch = list.Skip(batchStart).Take(SupplierResultCount).ToList<ZENVAROSourceRelationship>();
+        List<string> symbolsList = (from x in batch select x.SupplierPartNumber).ToList<string>();
+        ParametersResult paramsResponse = api.GetParameters(preferences.ApiKey, preferences.Country, preferences.Language, symbolsList);
+        PricesAndStocksResult pricesAndStocksResult = api.GetPricesAndStocks(preferences.ApiKey, preferences.Country, preferences.Language, preferences.Currency, symbolsList);
+        foreach (ZENVAROSourceRelationship item in batch)
+        {
+          item.SetParameters(paramsResponse);
+          item.SetPricesAndQuantity(pricesAndStocksResult);
+        }
+      }
     }
 
     public List<ZENVAROSourceRelationship> RequestResultToItemsList(List<ProductList> productList)
@@ -223,5 +240,41 @@
       // Builds one relationship per product, keeping the input order.
       return (from item in productList select new ZENVAROSourceRelationship(item)).ToList<ZENVAROSourceRelationship>();
     }
+
+    /// <summary>
+    /// Appends up to count products of one page, starting at the given in-page offset, to the
+    /// target list; nothing is appended when the offset is not below the end of the page.
+    /// </summary>
+    private static void CollectPageItems(List<ProductList> pageItems, int offset, int count, List<ProductList> target)
+    {
+      int end = Math.Min(offset + count, pageItems.Count);
+      for (int i = offset; i < end; i++)
+      {
+        target.Add(pageItems[i]);
+      }
+    }
+
+    /// <summary>
+    /// Loads one page after the first; an HTTP error status from the server yields null so the
+    /// caller can keep the items of earlier pages, other web failures are rethrown.
+    /// </summary>
+    private SearchResult SearchFollowingPage(ZENVAROApi api, string keywords, int pageNumber, bool onlyInStock)
+    {
+      try
+      {
+        return api.Search(preferences.ApiKey, preferences.Country, preferences.Language, keywords, pageNumber, onlyInStock);
+      }
+      catch (WebException e)
+      {
+        if (e.Status == WebExceptionStatus.ProtocolError)
+        {
+          return null;
+        }
+        else
+        {
+          throw;
+        }
+      }
+    }
   }
 }
